When a number or true/false setting in the configuration file is absent, misspelled or out of range, the failure comes straight from the .NET parser and never says which setting is wrong. Whoever maintains the file has to work it out from a stack trace. A failed typed read should state the file, section, key and expected kind of value, plus the text found if there is any. Exception types for missing, malformed and out-of-range values must stay as they are, and a missing section should be reported like a missing value. Valid settings must read exactly as today.

The five typed getters all have the same shape. Each builds a Config, pulls a raw string out with the category and key, and hands it to the matching Parse method. Once the string reaches int.Parse or bool.Parse, the category and key are out of the picture, so the exception that comes back knows only about a piece of text, or about a null argument. That is the cause of the unhelpful failures: the one place that knows which setting was requested takes no part in reporting the problem.

This matters because the program reads many settings this way. LogHelper asks for LogKeepDays, the sync helpers ask for their batch sizes, several views ask for page sizes, and SocketService asks for its port. A message about a badly formatted string could belong to any of them. The person who has to correct it is probably editing an ini file, not reading C#, so the message should point at the section and key.

I want one private generic method that performs the read, runs the parser it is given, and adds context if the parser throws. The getters then shrink to a single call each, supplying their own Parse method and a short phrase for what is expected. Repeating three catch clauses in five getters would give the same messages, but the wording would soon drift apart. Since the getters already share their first two lines, moving those into the shared method removes duplication as well.

Switching to TryParse is the other obvious route. I decide against it because it reduces every failure to false, and I would then have to work out again whether the value was missing, malformed or out of range. Letting Parse run and catching ArgumentNullException, FormatException and OverflowException keeps that distinction for free. It also guarantees that accepted values are the same ones as now, because the same Parse overloads with a single string argument do the work.

Each catch throws a new exception of the type it caught, with the first one as the inner exception. A custom configuration exception would read nicely, but it would break any handler that filters on the present types. TransactionControl swallows everything around its page size read, so it does not care, but other callers may be pickier. One small difference remains: the outer ArgumentNullException carries a message and no ParamName. The name it holds today is only that of the parser's own parameter, so I doubt anything depends on it.

Take LogKeepDays set to 12a. At present int.Parse throws a FormatException that at best quotes the text. With the shared method the caller still gets a FormatException, but its message reads [Environment] LogKeepDays, then the file path, then that the value is "12a" and that a whole number is expected. For Port set to 70000, ushort.Parse throws OverflowException both before and after; the new message says 70000 is out of range and gives 0 to 65535 as the limits. A Port of 8080 returns 8080 either way.

A missing section needs its own thought. The present expression indexes the section and then immediately indexes the result, so if the library returns null for an unknown section, which I believe is its default, the read dies with a NullReferenceException before any parser runs. Using the null-conditional operator on the second index turns that into a null value, which the parser rejects with ArgumentNullException, and it is reported as missing. This is the one deliberate change of exception type, and it makes a lost section header as easy to diagnose as a lost key.

The culture behaviour of GetDouble stays, along with its comment. Making 1.5 mean the same under every culture is a reasonable wish, but it would change what some installations read today, and that is a separate decision from better error reporting. The comment about the ushort range also remains true. The one in GetInt about which exceptions int.Parse throws loses its purpose there, since the shared method now spells those cases out.

Tests should pin the exception type and the presence of section and key in the message for a missing key, a missing section, malformed text and an out-of-range ushort. They should also check that the inner exception is kept, and that an ordinary value for each of the five types comes back unchanged. An empty value deserves a case too: if the library hands back an empty string, it goes down the FormatException path with empty quotes, not the missing path.

@@ -36,42 +36,56 @@
 
         public static int GetInt(string category, string key)
         {
-            var config = new Config();
-            string value = config.Data[category][key];
-            // int.Parse throws ArgumentNullException for a missing value and FormatException for
-            // text such as "12a".
-            return int.Parse(value);
+            return ParseSetting<int>(category, key, "a whole number", int.Parse);
         }
 
         public static bool GetBool(string category, string key)
         {
-            var config = new Config();
-            string value = config.Data[category][key];
-            return bool.Parse(value);
+            return ParseSetting<bool>(category, key, "True or False", bool.Parse);
         }
 
         public static double GetDouble(string category, string key)
         {
-            var config = new Config();
-            string value = config.Data[category][key];
             // Parsing uses the current culture, so where the comma is the decimal separator "1.5"
             // can fail or be read as 15.
-            return double.Parse(value);
+            return ParseSetting<double>(category, key, "a number", double.Parse);
         }
 
         public static decimal GetDecimal(string category, string key)
         {
-            var config = new Config();
-            string value = config.Data[category][key];
-            return decimal.Parse(value);
+            return ParseSetting<decimal>(category, key, "a number", decimal.Parse);
         }
 
         public static ushort GetUshort(string category, string key)
         {
+            // Values outside 0 to 65535 throw OverflowException.
+            return ParseSetting<ushort>(category, key, "a whole number from 0 to 65535", ushort.Parse);
+        }
+
+        // Reads one setting and parses it. A failure keeps the exception type the parser throws,
+        // with a message that names the file, section and key to correct.
+        private static T ParseSetting<T>(string category, string key, string expected, Func<string, T> parse)
+        {
             var config = new Config();
-            string value = config.Data[category][key];
-            // Values outside 0 to 65535 throw OverflowException.
-            return ushort.Parse(value);
+            // A section that is not in the file counts as a missing value.
+            string value = config.Data[category]?[key];
+            string setting = "[" + category + "] " + key + " in " + config.filePath;
+            try
+            {
+                return parse(value);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(setting + " is missing; expected " + expected + ".", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(setting + " is \"" + value + "\"; expected " + expected + ".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(setting + " is " + value + ", which is out of range; expected " + expected + ".", ex);
+            }
         }
     }
 }
